A driver enquiry starts with no categories, and the only way to change that is to supply a complete new list. Anyone who picks categories one by one has to rebuild the list and avoid repeats themselves. Let a single category be put on or taken off an enquiry, report whether anything changed, and keep the contents and order of the others, so that enquiries do not carry the same category twice.

The categories live in `categorisation`, a string array with a public setter that starts as `Array.Empty<string>()`. That suits enumeration, which is what its comment promises, but it is awkward for building up a selection. An empty array has no slot to write into, so a caller who wants one more category has to allocate a longer array, copy the old values and assign the result. The property also accepts whatever it is given, so nothing stops the same category from appearing twice.

The obvious alternative is to turn the property into a `List<string>`. I rule that out because the type is public and any code that assigns an array to it would stop compiling. `DriverEnquiryViewModel` constructs a `DriverEnquiry`, and it probably assigns this property as well, though that still has to be checked. The class sits in a service contract namespace, so the object is probably serialised too. For the same reason I add methods and not another public property: an extra readable property could end up in the payload, while methods normally do not. The name, type and initial value of `categorisation` stay as they are.

`AddCategory` looks for the value first and returns false if it is there; otherwise it builds an array one longer, puts the new value last and assigns it. `RemoveCategory` keeps everything that differs from the given value and returns false if nothing matched. Both assign a new array and never write into the current one, which matters because a caller may have assigned an array it still uses elsewhere, and someone enumerating the old array is not disturbed. Starting from a new enquiry, `AddCategory("Fare")` gives one element and returns true, and a second identical call returns false with the array still at one element. Today the same two steps, done by hand without a check, end with "Fare" twice.

Some edges need a decision. Comparison is exact, so "Fare" and "fare" count as two categories; folding case would be a guess about what the receiver treats as equal. If a caller has directly assigned "Fare", "Payment", "Fare", removing "Fare" takes out both copies and leaves only "Payment", since a category that was taken off should not remain. Values are stored as given, including an empty string, just as direct assignment allows. A caller that sets the property to null breaks the promise in its comment, and both methods then throw; I do not hide that.

The property comment should say that the array is replaced, because a reference taken earlier will not show later changes. The opening comment should mention the new way of filling in categories. A test should pin down the order after adding two values, the false result for a repeated add and for removing an absent value, removal of duplicates, and that a previously assigned array keeps its contents.

@@ -2,7 +2,7 @@
  * Plain data classes that make up one driver enquiry, with DriverEnquiry at the top holding the
  * driver, device, contact, hail and booking parts. Every string starts empty and every nested
  * object or array is created up front, so a new enquiry has no null members and can be filled in
- * field by field.
+ * field by field. Categories can also be added to or removed from an enquiry one at a time.
  */
 namespace MelbeMex.Transport.Service.Contract.Tablet;
 
@@ -101,9 +101,44 @@
 
     /// <summary>
     /// Starts as an empty array rather than null, so callers can enumerate the categories without a
-    /// null check.
+    /// null check. AddCategory and RemoveCategory assign a new array and never write into the
+    /// current one, so a reference taken earlier does not show later changes.
     /// </summary>
     public string[] categorisation { get; set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Puts a category after the existing ones. Returns false, and changes nothing, when the
+    /// enquiry already has it. The comparison is case-sensitive.
+    /// </summary>
+    public bool AddCategory(string category)
+    {
+        if (Array.IndexOf(categorisation, category) >= 0)
+        {
+            return false;
+        }
+
+        var extended = new string[categorisation.Length + 1];
+        categorisation.CopyTo(extended, 0);
+        extended[categorisation.Length] = category;
+        categorisation = extended;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes every occurrence of a category off the enquiry and keeps the order of the rest.
+    /// Returns false, and changes nothing, when the enquiry does not have it.
+    /// </summary>
+    public bool RemoveCategory(string category)
+    {
+        var remaining = Array.FindAll(categorisation, existing => existing != category);
+        if (remaining.Length == categorisation.Length)
+        {
+            return false;
+        }
+
+        categorisation = remaining;
+        return true;
+    }
 
     public string notes { get; set; } = "";
 
